Trying things on in the avatar editor is one-way. Once a user picks another hat, face or skin tone, the earlier choice is gone unless they remember it. Let users step back through their component and color choices, and forward again, with screens refreshing as for a normal choice. A run of changes to the same color should count as one step, and remembering the last 50 steps is enough. Stepping must never bring back a model that validation against the backend list has ruled out. The history belongs to the session: saved and transmitted settings stay as they are.

Every choice here overwrites the one before it. ChooseComponent hands the model field to SetOrClear by reference, logs, and raises the settings event; the SkinTone and HairColor setters replace their float array and raise OnColorsChanged. None of them keeps the old value, so no screen can offer a way back unless it keeps its own copy.

A worked case: HatModelId is "h1" and ChooseComponent("h2", AvatarSetting.Hat, false) runs. Under the present lines the field becomes "h2" and "h1" exists nowhere in the object. Under the new lines the field still becomes "h2" and the event still fires, but a step holding Hat and "h1" is remembered first. Undo then puts "h1" back, stores "h2" for Redo, and raises OnSettingsChanged once.

The obvious alternative is to snapshot the whole object through the JSON helpers before each choice. I decide against it. The model ids are public fields, so other code can write them directly, and a full snapshot would silently roll back such a write to an unrelated slot. It would also drag bookmarks and custom avatars into something that is only about looks. A step that holds one setting and its former value touches just that slot.

With steps shaped like that, undo and redo are the same operation run in opposite directions: take the last step from one list, capture the slot's current value onto the other list, write the remembered value. One private method, StepThrough, serves both, and the two lists cannot drift into different rules.

That method has to read and write a slot by its AvatarSetting. Today the mapping from setting to field is spelled out in ChooseComponent, again in ValidateAgainstBackendList, and GetObjectIds lists the same eight fields once more. Adding another copy for stepping invites a slot that can be chosen but not undone. So I give the mapping one home, ModelSlot, which returns the field by reference, and let the three existing places use it. The file already uses expression-bodied accessors, so the C# 7 ref return is within the language level it relies on.

The order in the slot table matters, because GetObjectIds returns a list and SynergyAvatar consumes it. The present calls go face, hair, stubble, beard, eyes, shirt, glasses, hat, and the table keeps exactly that sequence with the same skip for null or empty ids. In ChooseComponent, HairColor and any other non-slot setting still return before the log and the event, now through IsModelSlot.

Colors need different treatment from models. A color control probably writes continuously while it is dragged, and one step per write would fill the history with near-identical shades. I therefore fold consecutive writes to the same color into the first one. If skin goes from (0.5, 0.4, 0.3, 1) through several shades to (0.9, 0.8, 0.7, 1), one Undo returns to (0.5, 0.4, 0.3, 1). The cost is that two deliberate skin picks in a row also undo together; I accept that rather than bring timers into a settings class.

Folding must stop when there is something to redo. Suppose the user changes skin, then the hat, then undoes the hat: the last undo step is now the skin one. A fresh skin change at that point is a new decision, not the tail of the old drag, so Remember checks that the redo list is empty before it folds. Any new choice that really changes something also clears redo, as people expect from undo elsewhere.

Not every call changes something. Choosing the same id again without allowEmpty, or assigning an equal color, raises its event today and must go on doing so, but it should not cost a step. Remember compares the captured value with the current one and returns early if they match. Null and "" count as the same empty slot, since ChooseComponent turns a null id into "" when empty is allowed and GetObjectIds skips both.

Validation is the part that is easy to miss. ValidateAgainstBackendList repairs the current id, but a remembered id could bring back what it just ruled out. Take a face that went from "f1" to "f9" to "f2", then a list holding only f1 and f2. The current "f2" is fine, yet a naive Undo would restore "f9". I run each remembered id of that slot through ValidateModelReference with the same arguments and drop the step if the helper would change it. Undo then goes straight to "f1". The rules for which slots get a fallback list and which are filled when null stay as they are in the eight cases, expressed as two booleans.

Dropping steps can leave one that no longer does anything: with f1, f9, f1 and "f9" dropped, the remaining step equals the current face. StepThrough therefore skips steps that match the present value, and CanUndo asks whether any remembered step differs from it. Those two agree, because skipping changes no slot, so a button bound to CanUndo never promises a step that has no effect. The same check covers direct field writes that happen to land on a remembered value.

Listeners are the reason for the ordering. HandSpawnerAndTracker refreshes the hands from OnSettingsChanged, and CurrentPlayerSettings subscribes too, so an undone model choice has to raise that event like a normal one; an undone color raises OnColorsChanged instead. Both lists are updated before the event goes out, so a handler that reads CanUndo or CanRedo sees the finished state. Validation still raises nothing, so a screen should read those properties again after validating.

The history stays in memory. The class opts members into JSON through JsonProperty, and the new fields carry NonSerialized and no JsonProperty, so the bytes SynergyAvatarManager sends and the saved settings keep their shape. Deserialized settings start without steps. The lists are capped at 50 steps by discarding the oldest, and ClearHistory lets an editor screen start fresh; whether the editor should call it on opening still has to be decided there.

Tests should pin down the hat round trip through Undo and Redo with one event each, a color run collapsing to a single step, a new choice emptying redo, the f1, f9, f2 case after validation, and CanUndo being false when the only remaining step matches the current value. Two more belong there because I am rewriting those paths: GetObjectIds returning the eight ids in today's order, and serialized bytes being equal before and after a choice that is undone on a slot that held a real id.

@@ -3,8 +3,9 @@
  * float arrays, custom avatar entries and a legacy bookmark list) and converts them to and from
  * JSON bytes through JsonHelper. Component edits through ChooseComponent raise OnSettingsChanged,
  * and color edits raise OnColorsChanged. ValidateAgainstBackendList repairs ids against a backend
- * file list without raising any event. Only JsonProperty members reach the JSON, so the events and
- * the instance counter stay out of it.
+ * file list without raising any event. Component and color choices are remembered as steps that
+ * Undo and Redo walk through. Only JsonProperty members reach the JSON, so the events, the
+ * instance counter and the remembered steps stay out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
 		/// <summary>
 		/// Handlers are stored in the private _onSettingsChanged field, which is marked
-		/// NonSerialized so subscribers are never saved; it fires from ChooseComponent and
-		/// TriggerChangeCallback.
+		/// NonSerialized so subscribers are never saved; it fires from ChooseComponent,
+		/// TriggerChangeCallback, and Undo or Redo of a component choice.
 		/// </summary>
 		public event Action<AvatarSettings> OnSettingsChanged {
 			add {
@@ -138,6 +139,31 @@
 		[SerializeField]
 		[JsonProperty]
 		int _hairType;
+
+		/// <summary>
+		/// The settings that hold a model id, in the order GetObjectIds reports them.
+		/// </summary>
+		static readonly AvatarSetting[] _modelSlots = {
+			AvatarSetting.Face,
+			AvatarSetting.HairType,
+			AvatarSetting.Stubble,
+			AvatarSetting.Beard,
+			AvatarSetting.Eyes,
+			AvatarSetting.Shirt,
+			AvatarSetting.Glasses,
+			AvatarSetting.Hat
+		};
+
+		/// <summary>
+		/// Undo forgets its oldest step once more than this many are remembered.
+		/// </summary>
+		const int MaxSteps = 50;
+
+		/// <summary>
+		/// Both lists have their most recent step last. They live in memory only.
+		/// </summary>
+		[NonSerialized] readonly List<LookStep> _undoSteps = new List<LookStep>();
+		[NonSerialized] readonly List<LookStep> _redoSteps = new List<LookStep>();
 
 
 		/// <summary>
@@ -158,12 +184,15 @@
 
 		/// <summary>
 		/// Each read builds a Color from the stored array; each write stores a fresh array and
-		/// raises OnColorsChanged. HairColor works the same way.
+		/// raises OnColorsChanged. The replaced array is remembered for Undo. HairColor works the
+		/// same way.
 		/// </summary>
 		[JsonIgnore] public Color SkinTone {
 			get => FloatArrayToColor(_skinTone);
 			set {
+				var before = Capture(AvatarSetting.SkinTone);
 				_skinTone = ColorToFloatArray(value);
+				Remember(before);
 				OnColorsChanged?.Invoke(this);
 			}
 		}
@@ -171,7 +200,9 @@
 		[JsonIgnore] public Color HairColor {
 			get => FloatArrayToColor(_hairColor);
 			set {
+				var before = Capture(AvatarSetting.HairColor);
 				_hairColor = ColorToFloatArray(value);
+				Remember(before);
 				OnColorsChanged?.Invoke(this);
 			}
 		}
@@ -201,6 +232,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when some remembered step differs from the present look, so Undo would change
+		/// something. CanRedo is the same for Redo.
+		/// </summary>
+		[JsonIgnore] public bool CanUndo => _undoSteps.Exists(ChangesLook);
+
+		[JsonIgnore] public bool CanRedo => _redoSteps.Exists(ChangesLook);
+
+		/// <summary>
+		/// Takes back the latest component or color choice and raises the event that belongs to it:
+		/// OnSettingsChanged for a component, OnColorsChanged for a color. Returns false, without an
+		/// event, when there is nothing to take back.
+		/// </summary>
+		public bool Undo() {
+			return StepThrough(_undoSteps, _redoSteps);
+		}
+
+		/// <summary>
+		/// Repeats the choice that Undo took back last. A new choice empties the steps to redo.
+		/// </summary>
+		public bool Redo() {
+			return StepThrough(_redoSteps, _undoSteps);
+		}
+
+		/// <summary>
+		/// Forgets all steps and leaves the present look as it is.
+		/// </summary>
+		public void ClearHistory() {
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+		}
+
 		public override string ToString() {
 			return "Avatar: " + SkinTone + ",  " + HairColor;
 		}
@@ -213,18 +276,11 @@
 		public void ChooseComponent(string id, AvatarSetting setting, bool allowEmpty) {
 			if (allowEmpty & id == null) id = "";
 
-			switch (setting) {
-				case AvatarSetting.Face: SetOrClear(ref FaceModelId, id, allowEmpty); break;
-				case AvatarSetting.HairType: SetOrClear(ref HairModelId, id, allowEmpty); break;
-				case AvatarSetting.Eyes: SetOrClear(ref EyeModelId, id, allowEmpty); break;
-				case AvatarSetting.Shirt: SetOrClear(ref ShirtModelId, id, allowEmpty); break;
-				case AvatarSetting.Glasses: SetOrClear(ref GlassesModelId, id, allowEmpty); break;
-				case AvatarSetting.Hat: SetOrClear(ref HatModelId, id, allowEmpty); break;
-				case AvatarSetting.Beard: SetOrClear(ref BeardModelId, id, allowEmpty); break;
-				case AvatarSetting.Stubble: SetOrClear(ref StubbleModelId, id, allowEmpty); break;
-				case AvatarSetting.HairColor: return;
-				default: return;
-			}
+			if (!IsModelSlot(setting)) return;
+
+			var before = Capture(setting);
+			SetOrClear(ref ModelSlot(setting), id, allowEmpty);
+			Remember(before);
 			Debug.Log("Setting " + setting + " OnSettingsChanged " + _localCounter);
 			_onSettingsChanged?.Invoke(this);
 		}
@@ -286,28 +342,21 @@
 		/// </summary>
 		public List<string> GetObjectIds() {
 			var modelIds = new List<string>();
-			AddToIds(modelIds, FaceModelId);
-			AddToIds(modelIds, HairModelId);
-			AddToIds(modelIds, StubbleModelId);
-			AddToIds(modelIds, BeardModelId);
-			AddToIds(modelIds, EyeModelId);
-			AddToIds(modelIds, ShirtModelId);
-			AddToIds(modelIds, GlassesModelId);
-			AddToIds(modelIds, HatModelId);
+			foreach (var setting in _modelSlots) {
+				string modelId = ModelSlot(setting);
+				if (!string.IsNullOrEmpty(modelId)) {
+					modelIds.Add(modelId);
+				}
+			}
 			return modelIds;
-		}
-
-		void AddToIds(List<string> ids, string modelId) {
-			if (!string.IsNullOrEmpty(modelId)) {
-				ids.Add(modelId);
-			}
 		}
 
 		/// <summary>
 		/// A null list does nothing. When ids repeat, a later entry replaces an earlier one in the
 		/// lookup. Face, Eyes, Shirt and HairType fall back to the list's first entry. Beard falls
 		/// back only when it holds an unknown id. Stubble, Glasses and Hat get no list passed on,
-		/// so an unknown id is cleared to null.
+		/// so an unknown id is cleared to null. Remembered steps of the same slot are dropped when
+		/// these rules would not let their id stand, so Undo and Redo cannot bring it back.
 		/// </summary>
 		public void ValidateAgainstBackendList(IEnumerable<BackendFileInfo> list, AvatarSetting setting,
 			bool allowEmptySelection) {
@@ -318,34 +367,23 @@
 				idToInfo[info.id] = info;
 			}
 
-			switch (setting) {
-				case AvatarSetting.Face:
-					ValidateModelReference(ref FaceModelId, idToInfo, allowEmptySelection, true, list);
-					break;
-				case AvatarSetting.Eyes:
-					ValidateModelReference(ref EyeModelId, idToInfo, allowEmptySelection, true, list);
-					break;
-				case AvatarSetting.Stubble:
-					ValidateModelReference(ref StubbleModelId, idToInfo, allowEmptySelection, false, null);
-					break;
-				case AvatarSetting.Beard:
-					ValidateModelReference(ref BeardModelId, idToInfo, allowEmptySelection, false, list);
-					break;
-				case AvatarSetting.Shirt:
-					ValidateModelReference(ref ShirtModelId, idToInfo, allowEmptySelection, true, list);
-					break;
-				case AvatarSetting.Glasses:
-					ValidateModelReference(ref GlassesModelId, idToInfo, allowEmptySelection, false, null);
-					break;
-				case AvatarSetting.Hat:
-					ValidateModelReference(ref HatModelId, idToInfo, allowEmptySelection, false, null);
-					break;
-				case AvatarSetting.HairType:
-					ValidateModelReference(ref HairModelId, idToInfo, allowEmptySelection, true, list);
-					break;
-				case AvatarSetting.HairColor:
-					break;
-			}
+			if (!IsModelSlot(setting)) return;
+
+			bool setIfNull = setting == AvatarSetting.Face || setting == AvatarSetting.Eyes
+				|| setting == AvatarSetting.Shirt || setting == AvatarSetting.HairType;
+			bool hasFallback = setIfNull || setting == AvatarSetting.Beard;
+			var fallbackList = hasFallback ? list : null;
+
+			ValidateModelReference(ref ModelSlot(setting), idToInfo, allowEmptySelection, setIfNull, fallbackList);
+
+			Predicate<LookStep> isRuledOut = step => {
+				if (step.Setting != setting) return false;
+				string repairedId = step.ModelId;
+				ValidateModelReference(ref repairedId, idToInfo, allowEmptySelection, setIfNull, fallbackList);
+				return !SameModel(step.ModelId, repairedId);
+			};
+			_undoSteps.RemoveAll(isRuledOut);
+			_redoSteps.RemoveAll(isRuledOut);
 		}
 
 		/// <summary>
@@ -391,5 +429,118 @@
 		}
 
 		[field: NonSerialized] event Action<AvatarSettings> _onSettingsChanged;
+
+		static bool IsModelSlot(AvatarSetting setting) => Array.IndexOf(_modelSlots, setting) >= 0;
+
+		/// <summary>
+		/// The field behind a model setting, for reading and writing. Ask IsModelSlot first.
+		/// </summary>
+		ref string ModelSlot(AvatarSetting setting) {
+			switch (setting) {
+				case AvatarSetting.Face: return ref FaceModelId;
+				case AvatarSetting.HairType: return ref HairModelId;
+				case AvatarSetting.Stubble: return ref StubbleModelId;
+				case AvatarSetting.Beard: return ref BeardModelId;
+				case AvatarSetting.Eyes: return ref EyeModelId;
+				case AvatarSetting.Shirt: return ref ShirtModelId;
+				case AvatarSetting.Glasses: return ref GlassesModelId;
+				case AvatarSetting.Hat: return ref HatModelId;
+				default: throw new ArgumentOutOfRangeException(nameof(setting));
+			}
+		}
+
+		ref float[] ColorSlot(AvatarSetting setting) {
+			switch (setting) {
+				case AvatarSetting.SkinTone: return ref _skinTone;
+				case AvatarSetting.HairColor: return ref _hairColor;
+				default: throw new ArgumentOutOfRangeException(nameof(setting));
+			}
+		}
+
+		/// <summary>
+		/// The present value of one setting as a step. Color arrays are never written in place, so
+		/// keeping the reference is enough.
+		/// </summary>
+		LookStep Capture(AvatarSetting setting) {
+			return IsModelSlot(setting)
+				? new LookStep(setting, ModelSlot(setting), null)
+				: new LookStep(setting, null, ColorSlot(setting));
+		}
+
+		/// <summary>
+		/// Call after the change, with the value captured before it. A choice that changed nothing
+		/// is not a step. Consecutive changes of the same color, as from dragging in a picker, stay
+		/// one step that leads back to the color before the first of them.
+		/// </summary>
+		void Remember(LookStep before) {
+			if (!ChangesLook(before)) return;
+
+			bool continuesColorRun = !IsModelSlot(before.Setting)
+				&& _redoSteps.Count == 0
+				&& _undoSteps.Count > 0
+				&& _undoSteps[_undoSteps.Count - 1].Setting == before.Setting;
+			if (continuesColorRun) return;
+
+			_redoSteps.Clear();
+			_undoSteps.Add(before);
+			if (_undoSteps.Count > MaxSteps) {
+				_undoSteps.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Applies the latest step of one list and leaves the replaced value on the other. Steps
+		/// that match the present look are discarded on the way. Both lists are up to date before
+		/// the event is raised.
+		/// </summary>
+		bool StepThrough(List<LookStep> from, List<LookStep> to) {
+			while (from.Count > 0) {
+				var step = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				if (!ChangesLook(step)) continue;
+
+				to.Add(Capture(step.Setting));
+				if (IsModelSlot(step.Setting)) {
+					ModelSlot(step.Setting) = step.ModelId;
+					_onSettingsChanged?.Invoke(this);
+				} else {
+					ColorSlot(step.Setting) = step.Rgba;
+					OnColorsChanged?.Invoke(this);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		bool ChangesLook(LookStep step) {
+			return IsModelSlot(step.Setting)
+				? !SameModel(step.ModelId, ModelSlot(step.Setting))
+				: !SameColor(step.Rgba, ColorSlot(step.Setting));
+		}
+
+		/// <summary>
+		/// Null and "" both mean an empty slot.
+		/// </summary>
+		static bool SameModel(string a, string b) => (a ?? "") == (b ?? "");
+
+		static bool SameColor(float[] a, float[] b) {
+			if (a == null || b == null) return a == b;
+			return a.SequenceEqual(b);
+		}
+
+		/// <summary>
+		/// One setting with the value it had: ModelId for model slots, Rgba for colors.
+		/// </summary>
+		struct LookStep {
+			public readonly AvatarSetting Setting;
+			public readonly string ModelId;
+			public readonly float[] Rgba;
+
+			public LookStep(AvatarSetting setting, string modelId, float[] rgba) {
+				Setting = setting;
+				ModelId = modelId;
+				Rgba = rgba;
+			}
+		}
 	}
 }
